An AuthorizeRequest can't easily be reused for a second sale. Per-sale values such as the amount, token, external reference, echo and receipt data, and custom data stay set after a sale. Any of them the caller forgets to overwrite goes into the next message. Returning a field to "not sent" means nulling it by hand. For custom data even that is wrong, because the list must never be null. I want a single call that clears only the per-sale values and keeps the merchant, register and terminal settings. I also want a second call that clears everything this class exposes.

The class is a plain property bag. Each property reads or writes a protected field from Transaction. The constructor only sets _Type to Types.AuthorizeRequest. The header comment sets the contract I build on: Transaction.ValidateAndSet checks and copies only the non-null fields, so a nullable property left at null keeps its field out of the message. "Unset" therefore has one exact meaning here: null for every scalar, and an empty list for CustomData, which the comment says is also left out.

The trouble comes from how a point-of-sale caller tends to work. It builds one AuthorizeRequest with the merchant identity, register, cashier, languages, currency, key and terminal options. Then it wants to send one sale after another with it. Nothing in the class separates setup values from per-sale values. Say the first sale sets BaseAmount to 1500, ExternalReference to "A-1", EchoData to "x" and two CustomData entries. If the second sale only sets BaseAmount to 900, the second message still carries ExternalReference "A-1", the echo data and both custom entries. All of these are non-null, so ValidateAndSet passes them on. The caller has to remember every per-sale field and null it one by one.

For CustomData, nulling by hand is actively harmful. Its own doc comment says it must stay non-null because ValidateAndSet reads its Count. A caller who does the natural thing, CustomData = null, to drop the old entries breaks the next validation. The right move is to assign a fresh empty list, and that is easy to get wrong.

I'll add two public methods. ClearSaleData returns the per-sale fields to the unset state: _Token, _BaseAmount, _ExternalReference, _EchoData and _ReceiptData become null, and _CustomData becomes a new empty List<StringMap>. ClearAll calls ClearSaleData and then nulls every other field this class exposes: _PrintReceipt, _CurrencyCode, both languages, _MerchantId, _CashierId, _RegisterId, the char options, _Onboard, _CardInsertionTimeout, _EnableExternalNetworking and _Key. Both methods leave _Type alone, so the object is still an authorize request afterwards.

Here is how I split the fields. The per-sale group is what identifies or describes one purchase: the card token, the amount, the merchant's reference for that sale, the data echoed back for it, and the text printed on its receipt. Custom data goes in the same group, because its key/value pairs normally describe the sale too. Everything else is configuration that stays the same across sales: who the merchant, cashier and register are, which languages and currency apply, the key, and the terminal behaviour options. A caller who does want one of those changed between sales can still set it as today. ClearAll covers the case of starting over completely.

I considered an alternative: let the CustomData setter turn null into an empty list, and leave the rest to callers. That fixes only one field, changes what the setter does for existing callers, and still makes callers list every per-sale property themselves. I also considered creating a new AuthorizeRequest per sale. That works, but the caller then has to copy all the configuration across. A reset of the per-sale part is the smaller and clearer contract, and it stays inside this class's own job of holding the settings for one request.

For CustomData I assign a new list rather than calling Clear on the existing one. A caller may still hold the list it assigned earlier, perhaps to log what was sent. Clear would empty that list behind its back, while a new instance leaves it intact. A new list also gives a valid empty list even if the field was somehow left null, which suits the "must stay non-null" rule. List<StringMap> needs no new import, since System.Collections.Generic is already there.

ClearAll calls ClearSaleData instead of repeating those six assignments. That way the two methods can't drift apart if a per-sale field is later added to one and not the other. ClearAll only resets the fields whose properties this class defines. Transaction may hold other state, and whether any of it should be reset is a question for Transaction, not for this class. Keeping _Type untouched matters because the message type is set only in the constructor. Clearing it would leave an object that no longer says what it is.

Nothing existing changes behaviour. The properties, their types and the constructor are the same. The enum value AuthorizeRequest = 8 that the constructor uses is untouched. Code that never calls the new methods builds exactly the same message as before. The methods only write to fields the properties already write to, and only with values the comments already define as unset.

I also update the comments so they stay true and tell the reader which group each field belongs to. The header gains a sentence saying that the two methods restore the unset state and why. Token, ExternalReference, EchoData and ReceiptData each get a short summary marking them as per-sale. BaseAmount's existing summary gets a line saying the same. CustomData's summary says that clearing replaces it with a new empty list, not null, and leaves a list the caller holds alone. The configuration properties need no note, since ClearAll's summary says it resets them all.

Worked through with the example above: after the first sale, ClearSaleData, and then BaseAmount = 900, the fields are BaseAmount 900, ExternalReference null, EchoData null, ReceiptData null, Token null and CustomData an empty list. Per the header comment, only the amount plus the kept configuration reaches ValidateAndSet's non-null path. MerchantId, CurrencyCode and the rest still hold what the caller set at startup. After ClearAll, every property of this class reads null, CustomData reads an empty list, and the type is still AuthorizeRequest.

Some edge cases. Calling either method twice is harmless, since it just writes the same unset values again. Calling ClearSaleData on a fresh object leaves it as the constructor did, except that CustomData is a new empty list instead of whatever the base constructor created. The comment says the base constructor creates the lists, so this is equivalent for validation. Nothing is validated or sent by these methods. Their only effect is on which fields the next ValidateAndSet sees as non-null.

A test should pin down a few things. After ClearSaleData, the five per-sale scalars read null and CustomData is non-null with Count 0. A previously assigned CustomData list still holds its entries. MerchantId, CurrencyCode, Key and one of the char options keep their values. After ClearAll, every property reads null except CustomData, which is empty and non-null. Both tests should also check that the request still reports the authorize type.

@@ -4,7 +4,8 @@
  * Transaction. Nothing is checked or sent here. Transaction.ValidateAndSet later checks the
  * non-null fields it handles against the DataElement rules for the message's protocol version and
  * copies them into the ECRMessage. A nullable property left at null keeps its field out of the
- * message.
+ * message. ClearSaleData returns the per-sale fields to that unset state and ClearAll returns
+ * every field of this class to it, so one request object can be reused from sale to sale.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
 {
     public class AuthorizeRequest : Transaction
     {
+        /// <summary>
+        /// Per-sale value. ClearSaleData and ClearAll set it back to null.
+        /// </summary>
         public string Token
         {
             get { return _Token; }
@@ -45,6 +49,7 @@
         /// <summary>
         /// The amount travels as TYPE_AMOUNT. ValidateInt rejects it when it falls outside the
         /// element's MinValue to MaxValue range, but only if that range is not 0 to 0.
+        /// Per-sale value. ClearSaleData and ClearAll set it back to null.
         /// </summary>
         public int? BaseAmount
         {
@@ -61,6 +66,9 @@
             get { return _RegisterId; }
             set { _RegisterId = value; }
         }
+        /// <summary>
+        /// Per-sale value. ClearSaleData and ClearAll set it back to null.
+        /// </summary>
         public string ExternalReference
         {
             get { return _ExternalReference; }
@@ -87,7 +95,9 @@
         }
         /// <summary>
         /// Must stay non-null, because ValidateAndSet reads its Count. An empty list is left out of
-        /// the message. A filled list is sent as key, US, value pairs.
+        /// the message. A filled list is sent as key, US, value pairs. ClearSaleData and ClearAll
+        /// replace it with a new empty list rather than null, leaving a list the caller still holds
+        /// untouched.
         /// </summary>
         public List<StringMap> CustomData
         {
@@ -102,11 +112,17 @@
             get { return _CardInsertionTimeout; }
             set { _CardInsertionTimeout = value; }
         }
+        /// <summary>
+        /// Per-sale value. ClearSaleData and ClearAll set it back to null.
+        /// </summary>
         public string EchoData
         {
             get { return _EchoData; }
             set { _EchoData = value; }
         }
+        /// <summary>
+        /// Per-sale value. ClearSaleData and ClearAll set it back to null.
+        /// </summary>
         public string ReceiptData
         {
             get { return _ReceiptData; }
@@ -141,5 +157,46 @@
         {
             _Type = Types.AuthorizeRequest;
         }
+
+        /// <summary>
+        /// Returns the per-sale fields to their unset state so the same request can carry the next
+        /// sale. Token, BaseAmount, ExternalReference, EchoData and ReceiptData become null and
+        /// CustomData becomes a new empty list, so none of them reaches the next message. Merchant,
+        /// cashier, register, language, currency, key and terminal options are kept. The message
+        /// type is not touched.
+        /// </summary>
+        public void ClearSaleData()
+        {
+            _Token = null;
+            _BaseAmount = null;
+            _ExternalReference = null;
+            _EchoData = null;
+            _ReceiptData = null;
+            _CustomData = new List<StringMap>();
+        }
+
+        /// <summary>
+        /// Returns every field of this class to its unset state: all properties become null and
+        /// CustomData becomes a new empty list. The message type stays AuthorizeRequest.
+        /// </summary>
+        public void ClearAll()
+        {
+            ClearSaleData();
+            _PrintReceipt = null;
+            _CurrencyCode = null;
+            _CardholderLanguage = null;
+            _MerchantLanguage = null;
+            _MerchantId = null;
+            _CashierId = null;
+            _RegisterId = null;
+            _VerificationOption = null;
+            _AuthorizationOption = null;
+            _Onboard = null;
+            _CardInsertionTimeout = null;
+            _EntryOption = null;
+            _EnableDialog = null;
+            _EnableExternalNetworking = null;
+            _Key = null;
+        }
     }
 }
